Applying a firmware upgrade to a large site does far more work on the UI thread than it needs to. For every device shown in a group that has a file, the whole live device list is searched again from the start, so the cost grows with the product of the two counts. Opening the dialog also looks up the model more often than necessary while sorting devices into groups. We want both steps to grow in line with the number of devices. Which devices are queued, in what order and with which file must stay exactly as today.

Apply runs on the UI thread, because it reads the group controls directly. For each group with a chosen file it goes through the copies held in DataShow.ItemsSource, and for each copy it calls FirstOrDefault on DeviceList.devList with a Guid comparison. That call starts at the head of the live list every time and stops at the match, or runs to the end if there is none. The dialog cannot close until all of this is done.

The cost is therefore the number of copies times the average position of their live devices. Take 300 devices of one model, all selected and logged in, with a file chosen. The first is found after one comparison and the last after 300, which adds up to 45,150 comparisons. Take a list of 2,000 where only the last 50 are selected: the positions run from 1,951 to 2,000, and their sum is 98,775. Most of those steps walk past devices that have nothing to do with the upgrade.

I don't want to oversell it. A Guid comparison is cheap, and the uploads themselves almost certainly dominate the total time. But they run on background workers, while this search holds up the window, and it gets worse in exactly the installations where bulk upgrades matter most. The cure is small, so the quadratic shape has no reason to stay.

The remedy is to walk the live list once, index it by Guid, and let every copy ask the index. In the 300-device case that becomes one walk of 300 devices and 300 keyed lookups. In the 2,000-device case it is one walk of 2,000 and 50 lookups. The index lives only for the duration of one Apply, so it never has to be kept in step with a device list that changes later.

I choose ToLookup over ToDictionary for a concrete reason. FirstOrDefault today tolerates two live devices with the same Guid and quietly takes the first, whereas ToDictionary would throw on the second key. A lookup keeps equal keys together in list order, so taking the first element of the result gives the very same device. For a Guid that is no longer in the list it returns an empty sequence, and FirstOrDefault on that yields null, which the existing null check already handles.

A tempting alternative is to remember the live device when its copy is made, which would need no search at all. I reject it because the dialog can stay open while the device list changes. Today a device removed in the meantime is not found and is skipped, whereas a remembered reference would still be queued. Resolving by Guid at the moment of Apply is the behaviour to keep, and only its price is wrong.

Another option is to reverse the loops: walk the live list once and ask each device whether some group wants it. That is also linear, but the devices would then be queued in live-list order instead of group by group. The workers take items from the front of the queue, so the order in which upgrades start would change. I keep the groups on the outside and their copies on the inside.

Building an index has a cost of its own, so I don't want to pay it when it serves nothing. Today, if no group has a file, every group is skipped and the live list is never read. To preserve that, Apply first gathers the groups whose expDvcList.Tag holds a path, each with its device list, and only calls the queueing step if there is at least one. The check on the path is still string.IsNullOrEmpty, so an emptied Tag counts as no file just as before. With a single device to upgrade, the index costs somewhat more than one short search, but it is a single pass and I accept it.

Moving the queueing into its own method, QueueDevices, makes it clear that the index covers all groups together. Built inside the group loop, it would be rebuilt for every model, and a site with many models would get part of the old cost back. The conditions stay where they belong: after the live device is found, IsSelected and Logined are read from it, not from the copy and not while the index is being built. The three progress fields are still set before the item enters the queue, so a worker left over from an earlier Apply cannot pick up a device whose state is then reset under it.

A mixed example shows that the outcome is the same. Let the live list be A, B, C, D, with A and C of model CAM-100 and B and D of model CAM-200, and a file chosen only for CAM-200. Under the present lines B takes two comparisons and D takes four, and the queue receives B then D, both with the CAM-200 file. Under the new lines the group with the file is gathered, the list is walked once, and two lookups return B and D, queued in that order with the same file and the same log id. A and C are untouched in both cases.

Opening the dialog has a smaller version of the same waste. AddGroupsToUi keeps its per-model lists in a Hashtable, and for every device after the first of its model it calls ContainsKey, then indexes the same key again and casts the result. For 300 devices of one model that is 600 operations on the table, counting the first device's check and its Add. A typed Dictionary with TryGetValue brings it to 301 and drops the cast. The saving is modest, but it is per-device work on the same UI thread and serves the same purpose.

The grouping itself must not move. The first device of a model still creates the DeviceGroupView at that point in the walk, so the groups appear in the order in which their models are first met. String keys compare by exact content in both collections, and a null key raises ArgumentNullException in both. ItemsSource remains a List of Device, which matters because Apply casts it back to that type. With the Hashtable gone, the plain System.Collections import has nothing left to serve here, so it goes as well.

No caller has to change. The maintenance screen opens this dialog by its type through the dialog manager, and the tests call UpgradeFirmware on a fresh instance; neither touches the queueing or the grouping. Apply keeps its signature, and the calculation of the worker count after the loop still reads the shared queue, so items left from an earlier Apply are counted as they are now.

A test should pin down results and not timing. I would set up two models with interleaved devices, choose a file for only one, and check that only that model's devices get ProgressFrom set to FirmwareUpgrade. Further cases are a device removed after the dialog opens, one deselected or logged out after it opens, and two live devices sharing a Guid, where the first must decide. Since Apply reads real controls, such a test probably needs a single-threaded apartment and a loaded view, and it still has to be checked how well the present test project supports that.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +48,8 @@
 
         /// <summary>
         /// Queues every selected, logged-in device of each group that has a file, then closes the
-        /// dialog while up to five workers upgrade them and log each result.
+        /// dialog while up to five workers upgrade them and log each result. The live device list
+        /// is read once for all groups, and not at all when no group has a file.
         /// </summary>
         public void Apply()
         {
@@ -59,44 +59,67 @@
             Guid addLogId = LogInterface.GetInstance().AddLogToSys(LogInterface.GetInstance().TASK_INFO_FIRMWARE_UPGRADE,
                 LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetInstance().TASK_INFO_FIRMWARE_UPGRADE);
 
+            // Only groups with a file take part, each as its file and the devices it lists.
+            List<Tuple<string, List<Device>>> groupsWithFile = new List<Tuple<string, List<Device>>>();
             foreach (DeviceGroupView group in view.DevContent.Children)
             {
                 // The group's Expander Tag holds the full path of the chosen file; Clear empties it.
                 string filename = group.expDvcList.Tag as string;
-                if (string.IsNullOrEmpty(filename))
-                {
-                    continue;
-                }
-                foreach (Device item in (List<Device>)group.DataShow.ItemsSource)
-                {
-                    // The group shows copies, so the live device is looked up by Guid.
-                    Device dev = DeviceList.devList.FirstOrDefault(x => x.Guid.Equals(item.Guid));
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    groupsWithFile.Add(Tuple.Create(filename, (List<Device>)group.DataShow.ItemsSource));
+                }
+            }
+
+            if (groupsWithFile.Count > 0)
+            {
+                QueueDevices(groupsWithFile, addLogId);
+            }
+
+            int threadCount = myQueue.Count();
+            if (threadCount >= 5)
+            {
+                threadCount = 5;
+            }
+            for (int thdNo = 0; thdNo < threadCount; thdNo++)
+            {
+                Thread thdPer = new Thread(new ThreadStart(Run))
+                {
+                    Name = "FirmwareUpgrade" + thdNo,
+                    IsBackground = true
+                };
+                thdPer.Start();
+            }
+
+            this.SetDialogResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Queues the selected, logged-in devices of the given groups, group by group. Each group is
+        /// a firmware file and the devices listed for it.
+        /// </summary>
+        private static void QueueDevices(List<Tuple<string, List<Device>>> groups, Guid addLogId)
+        {
+            // The groups show copies, so the live devices are looked up by Guid. One index serves
+            // all groups, so the live list is not searched again for every device. Devices that
+            // share a Guid stay in list order in the index, and the first one counts.
+            var liveDevices = DeviceList.devList.ToLookup(x => x.Guid);
+
+            foreach (Tuple<string, List<Device>> group in groups)
+            {
+                foreach (Device item in group.Item2)
+                {
+                    // Null when the device has left the live list since the dialog was opened.
+                    Device dev = liveDevices[item.Guid].FirstOrDefault();
                     if (dev != null && dev.IsSelected && dev.Logined)
                     {
                         dev.ProgressFrom = "FirmwareUpgrade";
                         dev.ProgressValue = 0;
                         dev.IsUpgradeFinished = false;
-                        myQueue.Enqueue(Tuple.Create(dev, filename, addLogId));
+                        myQueue.Enqueue(Tuple.Create(dev, group.Item1, addLogId));
                     }
                 }
             }
-
-            int threadCount = myQueue.Count();
-            if (threadCount >= 5)
-            {
-                threadCount = 5;
-            }
-            for (int thdNo = 0; thdNo < threadCount; thdNo++)
-            {
-                Thread thdPer = new Thread(new ThreadStart(Run))
-                {
-                    Name = "FirmwareUpgrade" + thdNo,
-                    IsBackground = true
-                };
-                thdPer.Start();
-            }
-
-            this.SetDialogResult(DialogResult.OK);
         }
 
         void Run()
@@ -139,7 +162,8 @@
         /// </summary>
         private void AddGroupsToUi(FirmwareUpgradeView view)
         {
-            Hashtable hashAdd = new Hashtable();
+            // The list behind each group already added, by model.
+            Dictionary<string, List<Device>> devicesByModel = new Dictionary<string, List<Device>>();
             view.DevContent.Children.Clear();
 
             foreach (var item in DeviceList.devList)
@@ -155,14 +179,15 @@
                     dev.FirmwareVersion = item.FirmwareVersion;
                     dev.Guid = item.Guid;
 
-                    if (hashAdd.ContainsKey(item.Model))
+                    List<Device> lst;
+                    if (devicesByModel.TryGetValue(item.Model, out lst))
                     {
-                        ((List<Device>)hashAdd[item.Model]).Add(dev);
+                        lst.Add(dev);
                     }
                     else
                     {
-                        List<Device> lst = new List<Device> { dev };
-                        hashAdd.Add(item.Model, lst);
+                        lst = new List<Device> { dev };
+                        devicesByModel.Add(item.Model, lst);
                         DeviceGroupView group = new DeviceGroupView();
                         group.DataShow.ItemsSource = lst;
                         group.curModel.Text = item.Model;
